Reading and saving the monitoring configuration can leave it half-applied. If a settings file fails partway through reading, for example because two servers end up with the same cleaned name, the watchdog service settings from the file have already been applied while the server list keeps its old contents. Replacing the server list also briefly empties it, and an export running in parallel can catch that state. Saving writes straight into the settings file, so a failure midway leaves a truncated file that the next start cannot read. Every read and every save should take full effect or none.

ReadXml already stages part of the work. Target servers are deserialized, cleaned and numbered into tempTargetServers, and ServerInfo is replaced only after the loop ends. The watchdog entry is handled differently. As soon as a watchdogService element is deserialized, its validated fields go straight into this.WatchdogService. The comment above tempTargetServers says so openly, and the catch in ReadSettings only promises that the servers are discarded on failure.

That asymmetry is the first real weakness. Take a file whose watchdogService element carries port 9300, followed by two targetServer elements named "web/01" and "web01". The prohibition-character loop strips the slash, so both names become "web01". The second tempTargetServers.Add throws ArgumentException, and ReadSettings logs and rethrows. Under the present lines, WatchdogService.Port is already 9300 while ServerInfo still holds the servers from before the read. The object then describes a configuration that never existed in any file. A malformed element after the watchdog entry, which makes XmlReader throw XmlException, has the same effect.

The second weakness is the final swap. ReadXml calls ClearServerInfo and then AddServerInfo once per server, and each call takes and releases the SyncRoot lock on its own. WriteXml takes the same lock only around its server loop. A GetStringSettings call on another thread can therefore get the lock between Clear and the adds and serialize an empty or partial server list. The program sends that string to other processes. WriteXml also serializes WatchdogService outside the lock, so even a well-timed export can pair an old watchdog entry with new servers.

The third weakness is in WriteSettings. XmlWriter.Create(path, settings) truncates the real settings file before anything is written. The catch comment admits the file "may be left incomplete". If WriteXml throws midway, perhaps because an action fails to serialize or the disk fills, the file on disk is a fragment. The next ReadSettings runs under ConformanceLevel.Document, so it fails with an XmlException and the watchdog comes up without its configuration. That is worse than failing to save.

For reading, I stage the watchdog entry exactly as the servers are already staged. At the start of ReadXml I create a fresh MMWatchdogService and copy the current WatchdogService values into it. The validation block then writes into this staging copy instead of into this.WatchdogService. This keeps the current semantics: a field the file omits, or gives out of range, keeps the value it had before the read. With several watchdogService elements, the last one still wins field by field, because they all write into the same staging object.

I considered simply assigning the staging object to the WatchdogService property at the end. I copy the fields back into the existing object instead. The program reads m_serverConfig.WatchdogService.IPAddressType after ReadSettings, and other code probably keeps a reference to the WatchdogService object. Swapping the reference would quietly leave such holders on stale values. A small private static helper that copies the six fields (Name, IPAddress, IPAddressType, Port, PollingInterval, Control) serves both directions. It copies the current values into the staging object and copies the staged values back at commit. It stays private, so nothing outside the class gains a new name to depend on.

The commit step runs the field copy-back, ClearServerInfo and the AddServerInfo loop inside one lock on the ServerInfo SyncRoot. ClearServerInfo and AddServerInfo lock the same object again. Monitor is reentrant on the owning thread, so that nesting is safe, and I keep calling them instead of touching the list directly. Any lock they take later stays consistent. A duplicate key cannot throw inside this block, because tempTargetServers is already a SortedList keyed the same way, so the commit cannot fail halfway.

WriteXml must take the same lock around the watchdog entry as well as the servers. Otherwise the commit's atomicity would not be visible to serialization. I move the watchdog serialization inside the existing lock and keep it first, so the document layout is unchanged: configuration root, then watchdogService, then the servers in key order. Saved files and strings already handed to other processes stay compatible. The serializers can still be constructed before taking the lock, since constructing them does not touch the configuration.

For saving, the cleanest fix that stays within what the file already uses is to write to a temporary file beside the settings file and then put it in place. The temporary file sits in FolderPath, which the method already creates when missing. That keeps it on the same volume, so File.Replace or File.Move can swap the file in one step. I use File.Replace when the settings file already exists and File.Move on first save, when there is nothing to replace. File.Replace with a null backup name does not keep a backup, and keeping one is not part of this task. I considered writing to a MemoryStream and then File.WriteAllBytes. That would shrink the failure window, but it would still truncate the real file before writing, so it does not give all-or-nothing behaviour.

On failure the catch still logs "WriteSettings has been failed." and rethrows, so callers see the same exception as today. Before rethrowing, it tries to delete the temporary file. Errors from that cleanup (IOException and UnauthorizedAccessException) are swallowed, so they never hide the original exception. A leftover temporary file does no harm either way, because the next save's XmlWriter.Create overwrites it. The temporary name is the settings path with ".tmp" appended. For the passive configuration the program uses, that name is "passive_server.config.tmp", which cannot collide with "server.config".

Several comments become false and need mending. The file header says ReadSettings replaces ServerInfo "in one step" and says nothing about the watchdog. The comment in AddServerInfo lists which methods take the SyncRoot, and ReadXml's commit now belongs there. The ReadSettings catch must say both parts are discarded. The comment above tempTargetServers describes the old direct writes. The watchdog validation comment refers to "the value already in WatchdogService". The swap comment says Clear and the adds lock separately. The WriteSettings comments claim that Create "replaces any existing file" and that the file may be left incomplete. I leave the Japanese comment about duplicate servers alone, since it is still true. It says loaded settings remain after the exception.

There are a few edge cases. A missing settings file still only logs and returns, before any staging. ReadStringSettings does not exist, and I add nothing for strings: GetStringSettings just benefits from the consistent snapshot, and its utf-16 to utf-8 rewrite is untouched. If a caller has set WatchdogService to null, the first staging copy throws a NullReferenceException. Today that happens at the first field assignment, and only when the file has a watchdog element. I treat that as unchanged misuse. File.Replace can refuse on some file systems or when the target is read-only. In that case the exception propagates like today's Create failure, with the advantage that the old file is still there.

Now the example under the new lines. The duplicate "web01" file raises the same ArgumentException, logged the same way, but WatchdogService.Port stays at whatever it was before, 9200 on a fresh instance, and ServerInfo stays complete. A file without duplicates and with port 70000 on the watchdog commits all servers, and the port stays at its previous value exactly as today, because the range check is unchanged and only its target moves.

A test should load a configuration with a valid watchdog port such as 9300 and a pair of names that collide after cleaning. It should assert that ReadSettings throws and that both WatchdogService.Port and the ServerInfo count are unchanged. Another test should call WriteSettings twice into a temporary folder and then check three things: ReadSettings reads the result back, the server and action values survive, and no ".tmp" file remains. A third test could make a server unserializable and confirm that the earlier file's content survives the failed save.

@@ -2,10 +2,14 @@
  * Loads, holds and saves the monitoring configuration: one watchdog service entry and a
  * name-keyed, sorted set of target servers, each with a list of typed monitoring actions.
  * ReadSettings parses the XML file element by element, repairs out-of-range or malformed values
- * with defaults, numbers servers and actions, and only then replaces ServerInfo in one step.
+ * with defaults, numbers servers and actions, and only then applies the watchdog entry and
+ * replaces ServerInfo together under one lock, so a failed read changes nothing.
  * WriteSettings and GetStringSettings both go through WriteXml, so the file and the string sent to
  * other processes share one layout: a configuration root with the watchdog service first and then
- * the servers in key order. Changes to ServerInfo are made under the list's SyncRoot lock.
+ * the servers in key order. WriteXml takes the same lock, so it never sees a half-applied read.
+ * WriteSettings writes to a temporary file beside the settings file and only then puts it in
+ * place, so a failed save leaves the previous file intact. Changes to ServerInfo are made under
+ * the list's SyncRoot lock.
  */
 using System;
 using System.Collections;
@@ -74,8 +78,9 @@
         /// </summary>
         public void AddServerInfo(MMTargetServer targetServer)
         {
-            // The same SyncRoot is taken by RemoveServerInfo, ClearServerInfo and WriteXml, so
-            // adding never overlaps with their changes or with serialization of the list.
+            // The same SyncRoot is taken by RemoveServerInfo, ClearServerInfo, WriteXml and the
+            // final step of ReadXml, so adding never overlaps with their changes, with applying
+            // a freshly read configuration or with serialization of the list.
             lock (((ICollection)ServerInfo).SyncRoot)
             {
                 // The server name is the key: adding a second server with a name already present
@@ -144,9 +149,9 @@
             }
             catch
             {
-                // Any parse or validation failure is logged and rethrown; servers read so far are
-                // discarded because ServerInfo is only replaced after the whole file has been
-                // parsed.
+                // Any parse or validation failure is logged and rethrown; the watchdog entry and
+                // servers read so far are discarded because WatchdogService and ServerInfo are
+                // only updated after the whole file has been parsed.
                 m_log.Write(Log.ERROR, "ReadSettings has been failed.", "MMServerConfiguration::ReadSettings");
                 throw;
             }
@@ -157,9 +162,12 @@
             // is never checked, so these elements are picked up at any depth.
             XmlSerializer wsSerializer = new XmlSerializer(typeof(MMWatchdogService));
             XmlSerializer tsSerializer = new XmlSerializer(typeof(MMTargetServer));
-            // Servers are collected here first, so a failure midway leaves ServerInfo untouched,
-            // whereas watchdog fields are written directly into WatchdogService as soon as they
-            // are read.
+            // Servers and watchdog fields are both collected here first, so a failure midway
+            // leaves ServerInfo and WatchdogService untouched. The staging watchdog starts as a
+            // copy of the current values, which are kept for fields the file omits or gives out
+            // of range.
+            MMWatchdogService tempWatchdogService = new MMWatchdogService();
+            CopyWatchdogService(this.WatchdogService, tempWatchdogService);
             SortedList<string, MMTargetServer> tempTargetServers = new SortedList<string, MMTargetServer>();
 
             // IDs are 1-based and follow document order: the third targetServer element gets
@@ -181,33 +189,33 @@
                     {
                         // Element names match case-insensitively through ToUpper, so
                         // WATCHDOGSERVICE is also accepted; if several such elements appear, the
-                        // last one wins field by field.
+                        // last one wins field by field in the staging copy.
                         MMWatchdogService readWatchdogService = wsSerializer.Deserialize(reader) as MMWatchdogService;
                         deserialized = true;
                         // Name and address are copied as read; other fields are copied only when
-                        // in range, otherwise the value already in WatchdogService (the default or
-                        // an earlier element) is kept.
+                        // in range, otherwise the value already staged (the current WatchdogService
+                        // value or one from an earlier element) is kept.
                         if (readWatchdogService != null)
                         {
-                            this.WatchdogService.Name = readWatchdogService.Name;
-                            this.WatchdogService.IPAddress = readWatchdogService.IPAddress;
+                            tempWatchdogService.Name = readWatchdogService.Name;
+                            tempWatchdogService.IPAddress = readWatchdogService.IPAddress;
                             if (readWatchdogService.IPAddressType == 0 || readWatchdogService.IPAddressType == 1)
                             {
-                                this.WatchdogService.IPAddressType = readWatchdogService.IPAddressType;
+                                tempWatchdogService.IPAddressType = readWatchdogService.IPAddressType;
                             }
                             // Ports outside 0..65535 are ignored, so a file value of 70000 keeps
                             // the current port, which starts at 9200.
                             if (readWatchdogService.Port >= 0 && readWatchdogService.Port <= 65535)
                             {
-                                this.WatchdogService.Port = readWatchdogService.Port;
+                                tempWatchdogService.Port = readWatchdogService.Port;
                             }
                             if (readWatchdogService.PollingInterval > 0)
                             {
-                                this.WatchdogService.PollingInterval = readWatchdogService.PollingInterval;
+                                tempWatchdogService.PollingInterval = readWatchdogService.PollingInterval;
                             }
                             if (readWatchdogService.Control == 0 || readWatchdogService.Control == 1)
                             {
-                                this.WatchdogService.Control = readWatchdogService.Control;
+                                tempWatchdogService.Control = readWatchdogService.Control;
                             }
                         }
                     }
@@ -443,13 +451,34 @@
             }
 
             //読み込んだファイル情報を保存
-            ClearServerInfo();
-            // Clear and the following adds each take the lock separately; the SortedList orders
-            // the new servers by name regardless of file order.
-            foreach (MMTargetServer tmpTargetServer in tempTargetServers.Values)
-            {
-                AddServerInfo(tmpTargetServer);
-            }
+            // The whole configuration is applied under one SyncRoot lock: WriteXml takes the
+            // same lock, so it sees either the old or the new watchdog entry and servers, never a
+            // mix or an empty list. Clear and Add take the lock again, which Monitor allows on the
+            // same thread. The SortedList orders the new servers by name regardless of file order.
+            lock (((ICollection)ServerInfo).SyncRoot)
+            {
+                CopyWatchdogService(tempWatchdogService, this.WatchdogService);
+                ClearServerInfo();
+                foreach (MMTargetServer tmpTargetServer in tempTargetServers.Values)
+                {
+                    AddServerInfo(tmpTargetServer);
+                }
+            }
+        }
+
+        ///<summary>
+        /// 監視ウォッチドッグ設定をコピーする
+        ///</summary>
+        private static void CopyWatchdogService(MMWatchdogService source, MMWatchdogService destination)
+        {
+            // Fields are copied into the existing object rather than replacing it, so code that
+            // holds a reference to WatchdogService sees the new values.
+            destination.Name = source.Name;
+            destination.IPAddress = source.IPAddress;
+            destination.IPAddressType = source.IPAddressType;
+            destination.Port = source.Port;
+            destination.PollingInterval = source.PollingInterval;
+            destination.Control = source.Control;
         }
 
 
@@ -477,21 +506,49 @@
             settings.IndentChars = "    ";
 
             //WriteXmlの独自実装
+            // The configuration is written to a temporary file in the same folder first, so the
+            // settings file itself is only touched once a complete document exists.
+            string tempPath = path + ".tmp";
             try
             {
-                // XmlWriter.Create with a path replaces any existing file, so the file always
-                // holds exactly the current configuration.
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                // XmlWriter.Create with a path replaces a temporary file left over from an
+                // earlier failed save.
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
                 {
                     this.WriteXml(writer);
                 }
+                // The finished file takes the place of the settings file in one step: File.Replace
+                // when a settings file already exists, File.Move on the first save.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 m_log.Write(Log.ERROR, "WriteSettings has been succeeded.", "MMServerConfiguration::WriteSettings");
             }
             catch
             {
-                // Failures are logged and rethrown; since the writer had already opened the file,
-                // it may be left incomplete.
+                // Failures are logged and rethrown; the settings file still holds the previous
+                // configuration, and the incomplete temporary file is removed when possible.
                 m_log.Write(Log.ERROR, "WriteSettings has been failed.", "MMServerConfiguration::WriteSettings");
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // 一時ファイルが残っても次回の保存で上書きされる
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 一時ファイルが残っても次回の保存で上書きされる
+                }
                 throw;
             }
         }
@@ -545,16 +602,17 @@
             ns.Add(String.Empty, String.Empty);
 
             //コンフィグ
-            //自身
             XmlSerializer wsSerializer = new XmlSerializer(typeof(MMWatchdogService));
-            // Written first, but ReadXml accepts the watchdog and server elements in any order.
-            wsSerializer.Serialize(writer, WatchdogService, ns);
-            //サーバ
             XmlSerializer tsSerializer = new XmlSerializer(typeof(MMTargetServer));
-            // Holding the lock during serialization prevents ServerInfo from changing while it is
-            // being enumerated.
+            // Holding the lock for the watchdog entry and the servers together prevents ReadXml
+            // from applying a new configuration between them, and ServerInfo from changing while
+            // it is being enumerated.
             lock (((ICollection)ServerInfo).SyncRoot)
             {
+                //自身
+                // Written first, but ReadXml accepts the watchdog and server elements in any order.
+                wsSerializer.Serialize(writer, WatchdogService, ns);
+                //サーバ
                 foreach (var targetServer in ServerInfo.Values)
                 {
                     tsSerializer.Serialize(writer, targetServer, ns);
